Asking a prefill context for shared data fails with a NullReferenceException when the context was built from just a model and never given an execution context. A prefill that shares data therefore cannot be triggered on its own, for instance from a unit test. Such a context should still hand out the data, creating it once per key for its own lifetime. Contexts that have an execution context must behave as they do today.

GetData passes the key and the factory straight to ExecutionContext.GetOrAdd and has nothing else to rely on. That holds only when somebody has assigned ExecutionContext. The conversion just above it returns new PrefillIntegrationContext(model), which supplies a model and no execution context. I also know that an example unit test triggers a prefill with new PrefillIntegrationContext(model) directly, while the regular paths in the integration base and the viewer assign ExecutionContext themselves. So a context that is legitimate to build breaks as soon as the prefill behind it asks for shared data, and the NullReferenceException says nothing about the cause.

I could throw a clearer exception, but the prefill would still be unusable on its own. Calling func every time when there is no execution context would avoid the crash, yet it would break the promise of a shared container: two calls with one key would return two different objects. Creating a default execution context inside the class would mean choosing an implementation and a lifetime that belong to the caller. The narrowest thing that keeps the meaning is a small store owned by the context instance, used only while ExecutionContext is null.

Take a context built from a model only and call GetData("customers", () => new List<string>()) twice. Today the first call already throws, and the factory never runs. With the local store the first call runs the factory and keeps the list, and the second returns that same list without running its factory. If ExecutionContext is assigned, both calls still go to GetOrAdd with the same key and func, so that path gives what it gives now.

A few edges need a decision. A trigger returns a Task, so calls may come from more than one thread; I lock around the lookup and the creation so that a factory runs once per key. The lock is re-entrant, so a factory that asks for another key on the same thread works. If a factory throws, nothing is stored and the next call tries again. A null result is stored like any other value. Asking for one key with two unrelated types fails on the cast, which I prefer to silently keeping two entries. If ExecutionContext is assigned after data was created locally, later calls use the execution context and the local entries are not carried over; the callers that assign it probably do so before triggering, so I leave that simple and document which store applies.

A test should pin down that a model-only context returns the same instance for repeated calls with one key and runs the factory once, that different keys get their own data, and that two separate contexts share nothing. Another should use a stub execution context and check that the key and factory reach it and that its result is returned. The comment that warns about the NullReferenceException stops being true, so it has to be replaced along with the behaviour.

@@ -43,6 +43,11 @@
         private ICoreModel _model;
         private IFieldIdentificator _containerIdentificator;
         private IPrefillSourceCredentials _prefillSourceCredentials;
+
+        /// <summary>
+        /// Data shared within this instance only, used while no execution context is set
+        /// </summary>
+        private readonly Dictionary<string, object> _localData = new Dictionary<string, object>();
 
         /// <summary>
         /// Override for standard system wide user impersonation or login using client credentials
@@ -114,6 +119,7 @@
         /// <summary>
         /// serves as shared dependency container
         /// </summary>
+        /// <remarks>Data is shared through <see cref="ExecutionContext"/> when it is set, otherwise only within this instance.</remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <param name="func"></param>
@@ -121,10 +127,25 @@
         public T GetData<T>(string key, Func<T> func)
             where T : class
         {
-            // ExecutionContext must be assigned before this is called, or a NullReferenceException
-            // is thrown. Storage and lookup by key are delegated to it, and func is handed over
-            // rather than called here.
-            return ExecutionContext.GetOrAdd<T>(key, func);
+            IExecutionContext executionContext = ExecutionContext;
+            if (executionContext != null)
+            {
+                // Storage and lookup by key are delegated, func is handed over rather than called here.
+                return executionContext.GetOrAdd<T>(key, func);
+            }
+
+            // A context created only from a model has no execution group to share data with,
+            // so the data lives as long as this instance. The lock keeps func to one call per key.
+            lock (_localData)
+            {
+                object data;
+                if (!_localData.TryGetValue(key, out data))
+                {
+                    data = func();
+                    _localData[key] = data;
+                }
+                return (T)data;
+            }
         }
 
         /// <summary>
